StackLayout does not always show the rows it is given. When it is filled with attributed text items and the right column has more entries than the left, the extra right entries silently disappear. Also, a single row with a click action turns off links and selectable text on that side for every row after it, and for later fills of the same stack. Every entry on either side should be shown, with empty text opposite where the other side has none. A click action should affect only its own row and leave the stack's interactive settings as the caller set them.

The two Fill overloads look interchangeable, but they disagree about how many rows a pair of arrays produces. The one taking TextRow arrays lets the longer array set the row count and pads the shorter side. The one taking AttributedTextItem arrays loops while i is less than left.Length and looks at right.Length only to decide whether a right item exists at that index. It therefore handles a short right column correctly and a long one not at all.

Take one left item "A" and right items "x", "y" and "z". The present loop runs once, produces the row ("A", "x") and stops; "y" and "z" are never read, and nothing signals the loss. With the same texts as TextRow arrays, the result is three rows: ("A", "x"), ("", "y") and ("", "z"). The second result is the sensible one, because a label with several values beside it is a natural thing to put in a two column table.

This can matter in practice. The form control stack fills such a table from separately configured left and right items, and later refills the same table when its text is updated. Nothing in that arrangement guarantees that the right side is never longer. Whether a current screen does pass more right items still has to be checked, but the overload should not depend on it.

The second problem is in UpdateRows. When a row carries a click action, the loop assigns false to LeftTextRowsInteractive or RightTextRowsInteractive. Those are public settings of the whole stack, not state of the row being built. From then on the constructor call reads the overwritten value, so a decision that belongs to one row spreads to every row after it.

Suppose RightTextRowsInteractive is null and three right rows arrive, with a click action only on the first. The first row sets the property to false, so the expression RightTextRowsInteractive ?? true gives false for all three. If the clickable row comes last instead, the first two rows get true and only the last gets false. The same content thus behaves differently depending on its order, which no caller would expect.

It also outlives the call. If the same stack is filled again with rows that have no click action at all, the property is still false and the fallback to true never applies. Phone numbers or addresses that would have been linked and selectable on a fresh stack are plain text on a reused one. On the left side the default is already false, so there the effect only shows when a caller has set LeftTextRowsInteractive to true.

For the row count, the smallest fix would be to run the loop up to the larger length and guard both lookups. I don't want to stop there, because the body converts left and right in two nearly identical blocks, with four nullable locals and a pair of ?? expressions to pick whichever was built. That is a second copy of the pairing rule and two copies of the conversion, and the duplication is how the overloads came to disagree.

Instead I let the attributed overload do only what is specific to it: turn each item into a row. A single ToTextRow method handles one item from either side, and the converted arrays go to the TextRow overload, which already pairs and pads as wanted. There is then one place that decides the row count, and I add a sentence to its comment saying that both overloads rely on it.

The conversion has to keep its cases exactly. An AttributedTextItemExtended becomes a TextRowExtended with its alignment and ClickAction; if its Text is null it becomes an empty TextRowExtended without an action. A plain item becomes a TextRow with its alignment, and a null item or null text becomes an empty TextRow. The present null test on the extended item after the type pattern can never be true, since the pattern does not match null, so it has no counterpart in ToTextRow.

For the interactive flags I considered saving the two properties before the loop and restoring them afterwards. That would protect a later fill, but rows after a clickable one in the same fill would still lose their links. Computing two local booleans per row is simpler and covers both cases. A side is interactive when it has no click action and the stack's setting, with its usual fallback, allows it. The properties are then only read.

With the earlier example the right side gives false for the clickable first row and true for the other two, in whatever order they come. A refill without click actions gives true throughout. An explicit false from the caller still yields false everywhere, and an explicit true still yields to a click action on that particular row, as it does at present. The left fallback stays false and the right fallback stays true.

Callers will notice some things. A table with more right items than left grows by the missing rows, each with an empty left text. Rows after a clickable one can become linkable and selectable again. Code that reads the interactive properties after a fill finds its own value rather than a forced false. When the left array is at least as long as the right, the attributed overload gives the same pairs as before.

Null arrays deserve a word. A null array on either side already fails in the attributed overload, apart from a null right array beside an empty left one, where the loop never starts. Array.ConvertAll rejects null with an ArgumentNullException, so that combination fails too, and the others fail with that exception instead of a null reference. The form control stack substitutes a one element array for missing items on its first fill. Its later updates pass the texts straight through, so whether they can be null should be checked.

Tests should fill with one left and three right attributed items and expect three rows, with the last two empty on the left, and then with three left and one right to pin the opposite padding. Another should put a click action on the first of several right rows and confirm that only that row loses selectable text. A last one should refill the same stack without actions, expect every right label to be selectable, and check that both properties still hold what the caller assigned. The comments on the flags and on the stack need to say that filling reads these settings and never writes them, because that is now something a caller can rely on.

@@ -5,8 +5,8 @@
  * gap between them, and the right label gets a percentage width. The weight setters and
  * SetGrowWidthAsNeeded share the weight and grow-column fields and re-run
  * UpdateColumnWidthConstraints. That method either applies percentage widths or lets one label
- * wrap to its content. StackLayout.Fill pairs left and right entries into rows, and UpdateRows
- * replaces all rows with freshly built containers.
+ * wrap to its content. StackLayout.Fill pairs left and right entries into rows, padding the
+ * shorter side with empty text, and UpdateRows replaces all rows with freshly built containers.
  */
 using System;
 using System.Collections.Generic;
@@ -421,14 +421,15 @@
 
         /// <summary>
         /// A vertical list of TwoColumnTextContainerView rows inside a LinearLayout. Weights,
-        /// MinRowHeight and the interactive flags are copied into each row as it is built, so they
-        /// must be set before calling Fill.
+        /// MinRowHeight and the interactive flags are read for each row as it is built, so they
+        /// must be set before calling Fill. Fill never changes them.
         /// </summary>
         public class StackLayout : SSConstraintLayout
         {
             /// <summary>
             /// A null value means the row default applies: false for the left side and true for the
-            /// right side (see UpdateRows).
+            /// right side (see UpdateRows). A row with a click action on one side is never
+            /// interactive on that side, whatever the flag says; other rows are not affected.
             /// </summary>
             public bool? LeftTextRowsInteractive { get; set; }
             public bool? RightTextRowsInteractive { get; set; }
@@ -490,7 +491,7 @@
 
                 // The longer array sets the row count, and the shorter side is padded with empty
                 // TextRow entries. For example, 3 left and 1 right items give the rows (L0,R0),
-                // (L1,""), (L2,"").
+                // (L1,""), (L2,""). The AttributedTextItem overload relies on this pairing too.
                 if (left.Length >= right.Length)
                 {
                     for (int i = 0; i < left.Length; i++)
@@ -525,65 +526,36 @@
 
             public void Fill(AttributedTextItem[] left, AttributedTextItem[] right)
             {
-                List<(TextRow left, TextRow right)> textRows = new List<(TextRow left, TextRow right)>();
-
-                // The row count follows left.Length only, so right items past that are not used. A
-                // missing right item becomes null and then an empty TextRow.
-                for (int i = 0; i < left.Length; i++)
-                {
-                    AttributedTextItem leftItem = left[i];
-                    AttributedTextItem rightItem = i < right.Length ? right[i] : null;
-
-                    TextRow leftRow = null;
-                    TextRowExtended leftRowExtended = null;
-
-                    TextRow rightRow = null;
-                    TextRowExtended rightRowExtended = null;
-
-                    // Extended items carry their ClickAction into a TextRowExtended. Plain items
-                    // become a TextRow, and a null item or null text becomes an empty row.
-                    if (leftItem is AttributedTextItemExtended leftItemExt)
-                    {
-                        leftRowExtended = leftItemExt == null || leftItemExt.Text == null ? new TextRowExtended("") : 
-                            new TextRowExtended(leftItemExt.Text, (float)leftItemExt.TextSize, leftItemExt.FontWeight, leftItemExt.TextColor)
-                        {
-                            TextAlignment = leftItemExt.Alignment,
-                            ClickAction = leftItemExt.ClickAction,
-                        };
-                    }
-                    else
-                    {
-                        leftRow = leftItem == null || leftItem.Text == null ? new TextRow("") : 
-                            new TextRow(leftItem.Text, (float)leftItem.TextSize, leftItem.FontWeight, leftItem.TextColor)
-                        {
-                            TextAlignment = leftItem.Alignment
-                        };
-                    }
-
-                    if (rightItem is AttributedTextItemExtended rightItemExt)
-                    {
-                        rightRowExtended = rightItemExt == null || rightItemExt.Text == null ? new TextRowExtended("") : 
-                            new TextRowExtended(rightItemExt.Text, (float)rightItemExt.TextSize, rightItemExt.FontWeight, rightItemExt.TextColor)
-                        {
-                            TextAlignment = rightItemExt.Alignment,
-                            ClickAction = rightItemExt.ClickAction
-                        };
-                    }
-                    else
-                    {
-                        rightRow = rightItem == null || rightItem.Text == null ? new TextRow("") : 
-                            new TextRow(rightItem.Text, (float)rightItem.TextSize, rightItem.FontWeight, rightItem.TextColor)
-                        {
-                            TextAlignment = rightItem.Alignment
-                        };
-                    }
-
-                    // Exactly one variable of each side's pair has been built, so ?? picks
-                    // whichever one exists.
-                    textRows.Add((leftRow ?? leftRowExtended, rightRow ?? rightRowExtended));
-                }
-
-                UpdateRows(textRows);
+                // Only the conversion is specific to this overload. The TextRow overload pairs the
+                // two sides and pads the shorter one, so no item is dropped on either side.
+                Fill(
+                    Array.ConvertAll<AttributedTextItem, TextRow>(left, ToTextRow),
+                    Array.ConvertAll<AttributedTextItem, TextRow>(right, ToTextRow)
+                );
+            }
+
+            /// <summary>
+            /// Converts one item of either side. Extended items carry their ClickAction into a
+            /// TextRowExtended. Plain items become a TextRow, and a null item or null text becomes
+            /// an empty row.
+            /// </summary>
+            static TextRow ToTextRow(AttributedTextItem item)
+            {
+                if (item is AttributedTextItemExtended itemExt)
+                {
+                    return itemExt.Text == null ? new TextRowExtended("") :
+                        new TextRowExtended(itemExt.Text, (float)itemExt.TextSize, itemExt.FontWeight, itemExt.TextColor)
+                    {
+                        TextAlignment = itemExt.Alignment,
+                        ClickAction = itemExt.ClickAction
+                    };
+                }
+
+                return item == null || item.Text == null ? new TextRow("") :
+                    new TextRow(item.Text, (float)item.TextSize, item.FontWeight, item.TextColor)
+                {
+                    TextAlignment = item.Alignment
+                };
             }
 
             void UpdateRows(List<(TextRow left, TextRow right)> textRows)
@@ -594,29 +566,18 @@
 
                 foreach (var (left, right) in textRows)
                 {
-                    // A row with a click action sets the stack-level flag to false, which turns
-                    // off auto-linking and selectable text on that side. The property keeps that
-                    // value for every row built after it.
-                    if (left is TextRowExtended leftRowExtended)
-                    {
-                        if (leftRowExtended.ClickAction != null)
-                        {
-                            LeftTextRowsInteractive = false;
-                        }
-                    }
-
-                    if (right is TextRowExtended rightRowExtended)
-                    {
-                        if (rightRowExtended.ClickAction != null)
-                        {
-                            RightTextRowsInteractive = false;
-                        }
-                    }
-
-                    // Each row is built with the stack's Weights and flags; null flags fall back
-                    // to false for the left side and true for the right side. MinRowHeight is set
-                    // in the initializer, after InitView has created the labels.
-                    var textRow = new TwoColumnTextContainerView(Context, Weights.leftWeight, Weights.rightWeight, LeftTextRowsInteractive ?? false, RightTextRowsInteractive ?? true)
+                    // A click action turns off auto-linking and selectable text on its side. This
+                    // is decided for each row alone, so the stack-level flags are only read here.
+                    bool leftHasClickAction = (left as TextRowExtended)?.ClickAction != null;
+                    bool rightHasClickAction = (right as TextRowExtended)?.ClickAction != null;
+
+                    // Null flags fall back to false for the left side and true for the right side.
+                    bool leftInteractive = !leftHasClickAction && (LeftTextRowsInteractive ?? false);
+                    bool rightInteractive = !rightHasClickAction && (RightTextRowsInteractive ?? true);
+
+                    // Each row is built with the stack's Weights. MinRowHeight is set in the
+                    // initializer, after InitView has created the labels.
+                    var textRow = new TwoColumnTextContainerView(Context, Weights.leftWeight, Weights.rightWeight, leftInteractive, rightInteractive)
                     {
                         MinRowHeight = MinRowHeight
                     };
